The award image rotation does not survive being hidden. If its object is deactivated and activated again, the slide loop never comes back by itself. If that happens mid-slide, the picture stays stranded part-way out of view and swipes are ignored until the rotation is set up again. Setting it up while the object is inactive does not start it either.

Hiding or disabling it should only pause the rotation. On return it should show one image squarely, the incoming one if a slide was under way, then wait the usual three seconds and accept swipes. Timing and order while visible must stay as they are.

The rotation lives entirely in a coroutine. InitializeAutoScroll starts AutoScrollArtImage, SwipeScroll replaces it with SwipeScrollArtImage, and that one starts AutoScrollArtImage again when it is done. Unity drops every coroutine of a GameObject when that object is deactivated and does not bring them back on activation. Nothing in the scrolling code reacts to either event, so the loop simply ends the first time the object is hidden.

What is left behind depends on the moment. m_canScroll is true only across the three-second wait. If the object is hidden during that wait, the flag stays true, and a later swipe happens to restart everything, because SwipeScroll launches a coroutine that launches the loop. If the object is hidden during a slide, the flag stays false, SwipeScroll returns at its first check, and only another InitializeAutoScroll call gets things moving again.

A concrete case: three active objects, index 0 in view, hidden 0.15 s into the automatic slide. The outgoing position is Vector3.left times 410 * 0.15 / 0.3, so object 0 rests at x = -205. After reactivation it is still at -205, the index is still 0, m_canScroll is false and no coroutine runs. The view shows a half-departed picture that neither time nor a swipe can repair.

There is a related gap at setup. InitializeAutoScroll calls StartCoroutine whenever more than one object is active, without asking whether the GameObject itself is active. Unity refuses to start a coroutine on an inactive object and reports an error, so a window that fills in its pictures before showing itself gets a laid-out row that never moves.

The natural place for the fix is the pair of Unity messages OnEnable and OnDisable. OnDisable stops the coroutine, forgets the handle and clears m_canScroll. OnEnable puts the objects back in a clean row and starts the loop. No new flag is needed to know whether a rotation was ever requested: m_currentActiveCount begins at 1 and InitializeAutoScroll assigns the caller's count, so a count above 1 already says so. That matters for the MVE window, which adds this component at run time and only then calls Parse; OnEnable runs as part of adding it, finds a count of 1 and does nothing.

I considered asking the windows to call InitializeAutoScroll again each time they reopen. That would reset the index to 0 and so always return to the first picture, and every owner would have to remember it. I also considered hooking into EnableCamera and DisableCamera, which the windows already call, but those only switch the camera component, and the loop runs on happily while the camera is off. The failure belongs to activation, so that is where I handle it.

The repositioning belongs in OnEnable rather than OnDisable. OnDisable also runs while an object is being destroyed, and moving children around at that point gains nothing. Doing it on the way back in is enough, because it happens before the next frame is drawn. I move only positions there and leave SetActive calls in InitializeAutoScroll, so I do not toggle children while their parent is still being activated.

The row has to be built around whichever object is current, not always around object 0. For an object inside the active count, the slot is its distance ahead of m_currentViewIndex, wrapped by the count. With three objects and index 1, object 1 goes to 0, object 2 to 410 and object 0 to 820. With index 0 the slot equals the object's own index, so InitializeAutoScroll produces exactly the 0, 410, 820 layout it produces now. Objects beyond the active count keep their own index as slot, which also keeps the modulo away from a count of zero, a value the art vote window passes when it has no textures.

Then there is the question of which picture to return to after an interrupted slide. Today the index moves only after the outgoing slide and the short pause, so restoring from it would throw away a swipe the user had just made. I advance the index as soon as the outgoing object has been picked up into a local variable. In the 0.15 s example the index is then already 1, so on return object 1 sits at zero, a fresh three-second wait begins, and swipes are accepted during it. While the object stays visible this makes no difference to the picture, since the incoming object is still fetched after the pause.

Resuming from several places is also the reason to merge the two coroutines. They perform the same motion: the automatic one slides left over SCROLL_TIME, the swipe one slides in slideDirection over scrollTime. The swipe version also ends by stopping the handle it is itself running under and starting the other. I fold them into a single loop whose first pass may be a swipe, in which case it skips the wait; after each pass the direction and duration return to the automatic values. I keep the slides inline instead of yielding a nested enumerator, so one StopCoroutine on one handle certainly stops everything.

The swipe arithmetic carries over. An x speed of 2050 gives 410 / 2050 / 2, which is 0.1 s, and a speed of zero still falls to the 0.3 s cap. For the reverse step I add the count minus one before taking the remainder, so from index 0 with three objects the result is (0 + 2) % 3 = 2, where the present lines compute -1 and then correct it to 2. A forward step from 2 gives 0 as before. The swipe still begins in the call itself, because StartCoroutine runs up to the first yield immediately.

Starting and stopping each go through one helper. The starting helper stops whatever runs, then begins only if the count is above 1 and the component is active and enabled; otherwise OnEnable picks it up later. One side effect is worth stating: disabling just the component, with its GameObject still active, now pauses the rotation too, whereas a Unity coroutine normally keeps running in that situation. That seems the right reading of disabling it, and pausing while hidden is the whole aim.

I leave the clocks alone. The waits stay on scaled time and the slides on unscaled time, so pacing does not shift for anyone. Public signatures stay as they are too, which matters because the windows call SwipeScroll with a flag and a vector and InitializeAutoScroll with a count.

A play mode test should set up three objects, deactivate the parent partway through a slide, reactivate it and check that object 1 is at zero, that a swipe is accepted straight away, and that without a swipe the next slide comes after the three-second wait. A second case should call InitializeAutoScroll on an inactive object and expect movement only after activation. A third should pin the initial 0, 410, 820 layout and a reverse swipe from index 0 landing on index 2, and a count of 0 or 1 should never start anything, before or after reactivation.

@@ -3,9 +3,10 @@
  * to the screen area between the locators, and cycles a row of display objects through that view.
  * Parse must run first, because it fills the locator, camera and display-object fields that every
  * other method reads. InitializeAutoScroll lays the objects out and starts a looping slide
- * coroutine. SwipeScroll interrupts that loop with a single slide and then restarts it. Only one
- * coroutine is tracked in m_currentCoroutine, and m_canScroll lets swipes through only while the
- * auto loop is waiting between slides.
+ * coroutine. SwipeScroll restarts that coroutine with the swiped slide in front. Only one
+ * coroutine is tracked in m_currentCoroutine, and m_canScroll lets swipes through only while it
+ * is waiting between slides. OnDisable stops the coroutine and OnEnable starts it again from
+ * m_currentViewIndex, so hiding this object pauses the rotation instead of ending it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,9 @@
     private List<GameObject> m_displayObjects = new List<GameObject>();
     public List<GameObject> DisplayObjects { get { return m_displayObjects; } }
     /// <summary>
-    /// m_currentViewIndex is the object currently shown at the zero position; m_currentActiveCount
-    /// is how many objects take part in the rotation.
+    /// m_currentViewIndex is the object shown at the zero position or, during a slide, the one
+    /// coming in; m_currentActiveCount is how many objects take part in the rotation. The count is
+    /// above 1 only after InitializeAutoScroll has asked for a rotation.
     /// </summary>
     private int m_currentViewIndex = 0, m_currentActiveCount = 1;
     Coroutine m_currentCoroutine;
@@ -64,6 +66,21 @@
 
     private bool m_canScroll = false;
 
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object, so the rotation is started again here.
+    /// A slide that was cut off is not replayed; its incoming object is simply shown at zero.
+    /// </summary>
+    private void OnEnable() {
+        if(m_currentActiveCount > 1) {
+            PlaceDisplayObjects();
+            StartScroll(ScrollArtImage(false, false, SCROLL_TIME));
+        }
+    }
+
+    private void OnDisable() {
+        StopScroll();
+    }
+
     private void ParseLocator() {
         if(LocatorParent == null) {
             return;
@@ -124,127 +141,123 @@
         m_currentViewIndex = 0;
         if(DisplayObjects != null) {
             for(int i=0;i<DisplayObjects.Count;i++) {
-                // Objects at an index at or beyond activeCount are hidden. Each object is then
-                // placed ART_IMAGE_WIDTH further right, so index 2 sits at x = 820.
+                // Objects at an index at or beyond activeCount are hidden.
                 if(activeCount <= i) {
                     DisplayObjects[i].SetActive(false);
                 } else {
                     DisplayObjects[i].SetActive(true);
                 }
-                DisplayObjects[i].transform.localPosition = Vector3.right * (ART_IMAGE_WIDTH * i);
-            }
-        }
-
-        if(m_currentCoroutine != null) {
-            StopCoroutine(m_currentCoroutine);
-        }
+            }
+            PlaceDisplayObjects();
+        }
+
         // With one active object no coroutine starts, so that object stays still and swipes do
         // nothing.
-        if(m_currentActiveCount > 1) {
-            IEnumerator autoScroll = AutoScrollArtImage();
-            m_currentCoroutine = StartCoroutine(autoScroll);
-        }
+        StartScroll(ScrollArtImage(false, false, SCROLL_TIME));
     }
 
     public void SwipeScroll(bool isSwipeReverse, Vector3 _velocity) {
         if(!m_canScroll) {
             return;
         }
-        if(m_currentCoroutine != null) {
-            StopCoroutine(m_currentCoroutine);
-        }
-        if(m_currentActiveCount > 1) {
-            IEnumerator autoScroll = SwipeScrollArtImage(isSwipeReverse, _velocity);
-            m_currentCoroutine = StartCoroutine(autoScroll);
-        }
-    }
-
-    public void DisableCamera() {
-        SwitchCameraEnable(false);
-    }
-
-    public void EnableCamera() {
-        SwitchCameraEnable(true);
-    }
-
-    private void SwitchCameraEnable(bool _enable) {
-        if(m_cam == null) {
-            return;
-        }
-        m_cam.enabled = _enable;
-    }
-
-    /// <summary>
-    /// Each cycle waits three seconds with swipes allowed, slides the current object left by a full
-    /// width, pauses, then brings the next object in from the right. Slides use unscaled time, but
-    /// the waits use scaled time. The index wraps, so with a count of 3 it goes 2 to 0.
-    /// </summary>
-    private IEnumerator AutoScrollArtImage() {
-        while(true) {
-            m_canScroll = true;
-            // 自動演出3秒
-            yield return new WaitForSeconds(WAIT_TIME);
-            m_canScroll = false;
-            // 自動スクロール
-            Transform tr = m_displayObjects[m_currentViewIndex].transform;
-            for(float t = 0 ; t < SCROLL_TIME ; t += Time.unscaledDeltaTime) {
-                tr.localPosition = Vector3.left * (ART_IMAGE_WIDTH * t / SCROLL_TIME);
-                yield return null;
-            }
-            // The frame loop stops just short of SCROLL_TIME, so the end position is set exactly
-            // here.
-            tr.localPosition = Vector3.left * ART_IMAGE_WIDTH;
-            yield return new WaitForSeconds(CHANGE_WAIT_TIME);
-            m_currentViewIndex = (m_currentViewIndex + 1) % m_currentActiveCount;
-            tr = m_displayObjects[m_currentViewIndex].transform;
-            tr.localPosition = Vector3.right * ART_IMAGE_WIDTH;
-            for(float t = 0 ; t < SCROLL_TIME ; t += Time.unscaledDeltaTime) {
-                tr.localPosition = Vector3.right * (ART_IMAGE_WIDTH * (1f - t / SCROLL_TIME));
-                yield return null;
-            }
-            tr.localPosition = Vector3.zero;
-        }
-    }
-
-    private IEnumerator SwipeScrollArtImage(bool isSwipeReverse, Vector3 _velocity) {
-        m_canScroll = false;
-        Vector3 slideDirection = isSwipeReverse ? Vector3.right : Vector3.left;
         // The slide takes half the time needed to cross the width at the swipe's x speed, capped
         // at SCROLL_TIME. A speed of 2050 gives 0.1 s; a speed of zero divides to Infinity and
         // falls to the cap.
         float scrollTime = Mathf.Abs(ART_IMAGE_WIDTH / _velocity.x) / 2f;
         scrollTime = (scrollTime > SCROLL_TIME) ? SCROLL_TIME : scrollTime;
-        // もとの画像をスワイプ方向へ
-        Transform tr = m_displayObjects[m_currentViewIndex].transform;
-        for(float t = 0 ; t < scrollTime ; t += Time.unscaledDeltaTime) {
-            tr.localPosition = slideDirection * (ART_IMAGE_WIDTH * t / scrollTime);
-            yield return null;
-        }
-        tr.localPosition = slideDirection * ART_IMAGE_WIDTH;
-        yield return new WaitForSeconds(CHANGE_WAIT_TIME);
-        // C# % keeps the sign, so stepping back from 0 gives -1, which the next check turns into
-        // the last index (2 when the count is 3).
-        m_currentViewIndex = isSwipeReverse ? (m_currentViewIndex - 1) % m_currentActiveCount : (m_currentViewIndex + 1) % m_currentActiveCount;
-        if(m_currentViewIndex < 0) {
-            m_currentViewIndex = m_currentActiveCount - 1;
-        }
-        tr = m_displayObjects[m_currentViewIndex].transform;
-        for(float t = 0 ; t < scrollTime ; t += Time.unscaledDeltaTime) {
-            // The incoming object starts one width on the side opposite the slide direction and
-            // moves to zero.
-            tr.localPosition = slideDirection * (ART_IMAGE_WIDTH * (t / scrollTime - 1f));
-            yield return null;
-        }
-        tr.localPosition = Vector3.zero;
-        // 自動演出のコルチーンを始まらせる
-        m_canScroll = true;
+        StartScroll(ScrollArtImage(true, isSwipeReverse, scrollTime));
+    }
+
+    /// <summary>
+    /// Puts the current object at zero and the others to its right in the order they come in. With
+    /// a count of 3 and index 1, object 1 sits at x = 0, object 2 at 410 and object 0 at 820.
+    /// Objects outside the rotation use their own index as the slot.
+    /// </summary>
+    private void PlaceDisplayObjects() {
+        for(int i=0;i<DisplayObjects.Count;i++) {
+            int slot = i;
+            if(i < m_currentActiveCount) {
+                slot = (i - m_currentViewIndex + m_currentActiveCount) % m_currentActiveCount;
+            }
+            DisplayObjects[i].transform.localPosition = Vector3.right * (ART_IMAGE_WIDTH * slot);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running coroutine. While this object is inactive or disabled nothing is
+    /// started, and OnEnable does it later.
+    /// </summary>
+    private void StartScroll(IEnumerator _scroll) {
+        StopScroll();
+        if(m_currentActiveCount > 1 && isActiveAndEnabled) {
+            m_currentCoroutine = StartCoroutine(_scroll);
+        }
+    }
+
+    private void StopScroll() {
         if(m_currentCoroutine != null) {
             StopCoroutine(m_currentCoroutine);
-        }
-        // Restarting the auto loop begins a fresh three-second wait after each swipe.
-        if(m_currentActiveCount > 1) {
-            IEnumerator newIenumerator = AutoScrollArtImage();
-            m_currentCoroutine = StartCoroutine(newIenumerator);
+            m_currentCoroutine = null;
+        }
+        m_canScroll = false;
+    }
+
+    public void DisableCamera() {
+        SwitchCameraEnable(false);
+    }
+
+    public void EnableCamera() {
+        SwitchCameraEnable(true);
+    }
+
+    private void SwitchCameraEnable(bool _enable) {
+        if(m_cam == null) {
+            return;
+        }
+        m_cam.enabled = _enable;
+    }
+
+    /// <summary>
+    /// Each cycle waits three seconds with swipes allowed, slides the current object out by a full
+    /// width, pauses, then brings the next object in from the other side. A swipe skips the wait of
+    /// the first cycle and sets its direction and time; every later cycle is automatic and goes
+    /// left. Slides use unscaled time, but the waits use scaled time.
+    /// </summary>
+    private IEnumerator ScrollArtImage(bool isSwipe, bool isSwipeReverse, float scrollTime) {
+        while(true) {
+            if(!isSwipe) {
+                m_canScroll = true;
+                // 自動演出3秒
+                yield return new WaitForSeconds(WAIT_TIME);
+                m_canScroll = false;
+            }
+            Vector3 slideDirection = isSwipeReverse ? Vector3.right : Vector3.left;
+            Transform tr = m_displayObjects[m_currentViewIndex].transform;
+            // The index moves on before the slide, so a slide cut off by OnDisable resumes on the
+            // incoming object. Stepping back adds count - 1, so with a count of 3 it goes 0 to 2.
+            int step = isSwipeReverse ? m_currentActiveCount - 1 : 1;
+            m_currentViewIndex = (m_currentViewIndex + step) % m_currentActiveCount;
+            // もとの画像をスライド方向へ
+            for(float t = 0 ; t < scrollTime ; t += Time.unscaledDeltaTime) {
+                tr.localPosition = slideDirection * (ART_IMAGE_WIDTH * t / scrollTime);
+                yield return null;
+            }
+            // The frame loop stops just short of scrollTime, so the end position is set exactly
+            // here.
+            tr.localPosition = slideDirection * ART_IMAGE_WIDTH;
+            yield return new WaitForSeconds(CHANGE_WAIT_TIME);
+            tr = m_displayObjects[m_currentViewIndex].transform;
+            for(float t = 0 ; t < scrollTime ; t += Time.unscaledDeltaTime) {
+                // The incoming object starts one width on the side opposite the slide direction
+                // and moves to zero.
+                tr.localPosition = slideDirection * (ART_IMAGE_WIDTH * (t / scrollTime - 1f));
+                yield return null;
+            }
+            tr.localPosition = Vector3.zero;
+            // 自動演出に戻る
+            isSwipe = false;
+            isSwipeReverse = false;
+            scrollTime = SCROLL_TIME;
         }
     }
 
